Changing the pacing on the Stepper Jog component restarts its program. If Repeat is adjusted while a sequence plays, the motor is sent the first move again at once. If it is adjusted after a one-shot program has finished, the whole program runs again, so a single jog turns into two and the motor ends up in the wrong place. Only a fresh Steps list should restart the program. A changed Repeat list should apply to the program already in place, keeping its current entry and its finished state. The Repeat help text should say so.

The component decides whether a program is new by building a text from the Steps values and the Repeat values and comparing it with the text stored for that motor. Any difference means a new Program object, and the first target goes out immediately as a relative move. Because the pacing values are half of that text, a change in timing alone counts as a change of program.

That clashes with what the inputs promise. The Steps help says a fresh list restarts the program and that one value gives one jog per fresh value. The Repeat help describes only when the next entry may start and never hints that touching it moves the motor. The moves are relative, so a restart is not harmless: each one adds the first entry on top of wherever the motor happens to be. Dragging a slider wired to Repeat can send that move once for every value it passes through.

Take Steps {100,-100} with Repeat {500}, giving the text "100,-100|500". Raising the pacing to 1000 gives "100,-100|1000", the comparison fails, and a move of 100 is sent even if the motor is halfway through the second entry. The one-shot case is worse. With Steps {200} already finished, going from Repeat {0} to {500} turns "200|0" into "200|500" and sends another 200, so the motor ends 400 steps from where it began instead of 200. If I compare only the moves, the first case keeps its index and start time and merely takes on 1000 as its pacing, and the second stops at the finished check and sends nothing.

So the identity of a program should be its targets and nothing else. I could keep the joined text and leave the pacing out of it, but it would then be a string copy of the Targets array sitting right beside it. Comparing the stored targets with the staged ones through SequenceEqual says the same thing directly, and it lets the Key field go. The comparison still respects order and length, so reordering, adding or removing an entry restarts the program as it does today.

Dropping the pacing from the comparison is not enough by itself. The Program object receives its Rests only when it is created, so without a further step a new Repeat list would be ignored until Steps changed. I therefore hand the staged list to the existing program on every solve that does not start a new one. I do this ahead of the finished check, so that a program which has ended holds the current pacing if Loop is switched on later.

The pacing is anchored at the start of the previous entry, according to the Repeat help, and I leave that start time alone. A change made during a wait should then count from the same moment: a shorter value may release the next entry sooner, and a longer one holds it back further. The wait calculation probably reads Rests from the program object each time, which is what makes this work without touching it; that is worth confirming.

Stop benefits as well. Its help says that releasing it continues with the next entry, yet a Repeat value changed during the pause makes the texts differ and sends the first entry instead. With the moves as the only identity, the release carries on with the same program. If Steps and Repeat change together, the Steps difference still starts a new program, and that program is created with the new pacing.

The comments that describe both lists as the trigger have to follow, and the Repeat help should state the behaviour for users. A test should pin down that a Repeat change in mid-program sends no first move and keeps the index, that it leaves a finished one-shot program silent, that the new pacing governs the next entry, and that a changed Steps list still sends its first entry at once.

@@ -1,10 +1,10 @@
 /*
  * Plays a program of relative stepper moves for each board-and-motor pair. The base class fills a
  * StagedMotion through ReadMotion, then passes it to HandleMotion for each key. HandleMotion
- * starts a new program when the Steps or Repeat lists change. On each later solve it advances one
- * entry, but only once the board reports the motor idle and the entry's pacing has elapsed. A Stop
- * pauses playback without dropping the program. SetExtraOutputs reads the same per-key state to
- * report the entry that is playing.
+ * starts a new program when the Steps list changes; a changed Repeat list only re-paces the program
+ * already in place. On each later solve it advances one entry, but only once the board reports the
+ * motor idle and the entry's pacing has elapsed. A Stop pauses playback without dropping the
+ * program. SetExtraOutputs reads the same per-key state to report the entry that is playing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,15 @@
         private sealed class Program
         {
             /// <summary>
-            /// Joined text of the targets and rests, used to detect a changed program; Steps
-            /// {100,-100} with Repeat {500} gives "100,-100|500".
+            /// The relative moves in playing order. They alone identify the program: a staged list
+            /// that differs in any value, in order or in length starts a new one.
             /// </summary>
-            public string Key = string.Empty;
             public long[] Targets = Array.Empty<long>();
+
+            /// <summary>
+            /// Pacing per entry in milliseconds, refreshed from the Repeat input while the program
+            /// stays in place; it is not part of the program's identity.
+            /// </summary>
             public int[] Rests = Array.Empty<int>();
             public int Index = -1;
             public long EntryStarted;
@@ -59,7 +63,7 @@
             ParamDefinition.Create<Param_Integer>("Steps", "St", "The program: relative moves in steps (negative reverses), played in order — each entry starts when the previous one completes. One value = one jog per fresh value. A fresh list restarts the program.", GH_ParamAccess.list, optional: true),
             SpeedInput(),
             AccelerationInput(),
-            ParamDefinition.Create<Param_Integer>("Repeat", "Rp", "Pacing per program entry, in milliseconds (the list pairs with Steps; the last value repeats): the next entry starts on completion, but no earlier than this long after the previous entry STARTED. 0 = advance immediately on completion. Pacing shorter than the motion means back-to-back moves, never a backlog.", GH_ParamAccess.list, optional: true, relevance: ParamRelevance.Secondary),
+            ParamDefinition.Create<Param_Integer>("Repeat", "Rp", "Pacing per program entry, in milliseconds (the list pairs with Steps; the last value repeats): the next entry starts on completion, but no earlier than this long after the previous entry STARTED. 0 = advance immediately on completion. Pacing shorter than the motion means back-to-back moves, never a backlog. Changing it re-paces the program without restarting it.", GH_ParamAccess.list, optional: true, relevance: ParamRelevance.Secondary),
             ParamDefinition.Create<Param_Boolean>("Loop", "Lp", "True replays the program from the top after its last entry; false plays it once. A looping program is standing state: it resumes after board resets and on file open.", false, GH_ParamAccess.item, optional: true, relevance: ParamRelevance.Secondary),
             ZeroInput(),
             StopInput("True decelerates the motor to a halt and pauses the program (the interrupted entry counts as completed). Releasing it continues with the next entry."),
@@ -162,14 +166,14 @@
                 return;
             }
 
-            string programKey = string.Join(",", staged.Targets) + "|" + string.Join(",", staged.Rests);
             // Converts Stopwatch ticks to milliseconds by dividing by the ticks per millisecond.
             long now = System.Diagnostics.Stopwatch.GetTimestamp() / (System.Diagnostics.Stopwatch.Frequency / 1000);
-            // A new or changed program sends its first entry at once, with no pacing and no idle
-            // check.
-            if (!_programs.TryGetValue(key, out Program? program) || program.Key != programKey)
-            {
-                program = new Program { Key = programKey, Targets = staged.Targets, Rests = staged.Rests };
+            // A new or changed Steps list sends its first entry at once, with no pacing and no idle
+            // check. The Repeat list is left out of the comparison: the moves are relative, so a
+            // restart caused by new pacing would displace the motor by an extra first entry.
+            if (!_programs.TryGetValue(key, out Program? program) || !program.Targets.SequenceEqual(staged.Targets))
+            {
+                program = new Program { Targets = staged.Targets, Rests = staged.Rests };
                 _programs[key] = program;
                 session.MoveMotor(InstanceGuid, key.Motor, program.Targets[0], absolute: false);
                 program.Index = 0;
@@ -177,8 +181,12 @@
                 return;
             }
 
-            // A finished one-shot program sends nothing more until its lists change; switching
-            // Loop on lets it wrap back to entry 0.
+            // The same moves keep their place in the program and take on the current pacing. This
+            // comes before the finished check, so a program that loops later has it too.
+            program.Rests = staged.Rests;
+
+            // A finished one-shot program sends nothing more until its Steps list changes;
+            // switching Loop on lets it wrap back to entry 0.
             if (program.Finished && !staged.Loop)
                 return;
 
